A selected column can silently return another column's value. PostgreSQL cuts long names to 63 characters, so two selected columns that agree up to there come back under one name. Both land on the same select-list entry, and the other keeps a stale position. Columns sharing an alias suffer likewise. An open reader also goes wrong when its definitions are handed to another reader with a different column order. Every selected column should be read from its own place in this reader's result. If an entry gets no column, opening should fail with the existing mismatch error.

The constructor walks the schema rows and finds a ColumnDefinition for each returned name on its own, with no memory of which definitions earlier rows have already taken. That is the root of the trouble. Nothing stops two rows from settling on one definition, and nothing afterwards notices that another definition got none.

PostgreSQL makes this easy to hit. The scan accepts a definition when its Name starts with the returned name and that name is exactly 63 characters long, and it runs on past a match, so the last qualifying definition wins. Take P as a 63-character prefix and a select list of id, P_net and P_gross. The schema comes back as id, P, P with ordinals 0, 1 and 2. Under the present lines both P rows pick P_gross, whose Position becomes 1 and then 2. P_net is never touched and keeps whatever Position it held before.

The count check does not help, because it compares three definitions with three schema rows and is satisfied. Reading P_net then calls GetValue with the leftover Position. If that is 0, the caller gets the id under the name P_net. No exception is raised, and the value may even convert cleanly, which makes this worse than a failure. Two definitions with the same Alias follow the same route through the NameComparer branch.

The second weakness is where the ordinal lives. Position belongs to the definition, and a supplied collection is used as is, so the definition belongs to the caller. DbSession passes its outputColumns straight in, and TransposedDataReader passes on its columnsinfo. If a list of id and name serves one reader that returns id, name and then another that returns name, id, the second constructor moves id from 0 to 1. The first reader, still open, then serves the name under id. Whether a caller does this today still has to be checked, but a reader should not depend on nobody doing it.

Both problems have one answer: the reader keeps its own map from definition to ordinal. The map says which definitions are taken while the schema is being matched, and it says where to read afterwards. With the three-column example, id binds to 0, the first P goes to P_net at 1 and the second P to P_gross at 2.

The obvious small fix is to make the scan stop at the first match or skip taken definitions. That falls short when one selected name is itself exactly 63 characters long. Suppose the list is P_net followed by P. Both come back as P, and the direct lookup gives P to the first row, although that row carries P_net's data. Skipping taken definitions would then hand P_net the second row, so the two values would be swapped without a sound.

So I treat names that occur once and names that repeat differently. A name returned once is matched as today: the direct lookup first, otherwise the last definition that qualifies. Repeated names wait until those are settled and are then shared out among the qualifying definitions that are still free, in select-list order. For the list P_net, P this gives P_net ordinal 0 and P ordinal 1. It relies on the database returning columns in the order they were selected, which is how SQL behaves.

Handling the single names first matters because a definition can qualify for a repeated name by its Alias and also be the direct match for another returned name. The direct match should keep its claim, and the repeated name takes what is left. I count repeats by exact string, so two returned names that differ only in case still go down today's path.

The unknown-column error stays in the first walk over the schema, so it is raised for the same column and with the same text and arguments as now. If a repeated name has qualifying definitions but all are taken, I leave that row unbound and let the closing check deal with it. That check now also requires as many bound definitions as there are definitions in the collection.

This is the one place where something that opens today stops opening. If the schema returns foo and x, and one definition has Name x and Alias foo, both rows land on it. A second, unrelated definition stays unbound while the count is still two against two. Now this raises the existing message about selected columns not matching. A caller that never read the unbound definition would notice, but the object it holds today is already wrong.

Without a select list the behaviour does not move. Each new name creates a definition and binds it at once. A repeated name finds the definition just created, gets nothing in the second walk, and leaves one definition against two schema rows, which fails with the same message as before. I keep the prefix and alias rules out of this case, since the present branch does not apply them there either.

The map needs keys compared by reference. I don't want to rest on how ColumnDefinition defines equality: if two definitions with equal content counted as equal, the map would merge exactly the entries I'm trying to keep apart. A small private comparer built on RuntimeHelpers.GetHashCode settles it. Position is still written, because other code probably reads it, but it becomes a copy for outsiders. The MySQL shift by one applies before either is stored, so both hold the same zero-based number.

Every read has to use the map, otherwise the second problem survives in a corner. That means the synthetic key's hash loop, the reflective Oracle call, the ordinary GetValue and the fallback GetValue in the catch block. GetColumns hands out the live collection, so a definition may be added after construction and have no binding. For that one the read falls back to its own Position, which is what happens now.

Tests need a hand-written IDataReader stub, since a DataTable refuses duplicate column names. I would pin down the id, P_net, P_gross case on a PostgreSQL session, the P_net, P order, two definitions sharing an alias, and the foo and x case that must now throw. One more test should build two readers over the same definitions with reversed column order and check that the first still returns its own values, while Position reflects the reader built last.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ADO.NET IDataReader as a read-only dictionary of the current row, keyed by column name.
- * The constructor matches every column in the reader's schema to a ColumnDefinition, taken from
- * the caller's select list or created from the schema, and stores each column's ordinal in
- * Position. Advance moves to the next row. The indexer, Values and the enumerators read columns
+ * The constructor pairs every column in the reader's schema with a ColumnDefinition of its own,
+ * taken from the caller's select list or created from the schema. The ordinals are kept per
+ * reader and copied to Position for other code.
+ * Advance moves to the next row. The indexer, Values and the enumerators read columns
  * through TryGetValue, which converts raw values and can also produce a synthetic per-row key.
  * Close releases the reader and runs the optional callback once; Dispose goes through it.
  */
@@ -21,6 +22,11 @@
 	{
 		private global::System.Data.IDataReader dataReader;
 		private ColumnDefinitionCollection columns;
+		/// <summary>
+		/// Zero-based ordinal of every definition bound to a column of this reader. Definitions
+		/// can be shared with other readers, so their Position is not used for reading.
+		/// </summary>
+		private Dictionary<ColumnDefinition, int> ordinals = new Dictionary<ColumnDefinition, int>(new DefinitionIdentityComparer());
 		private DbSession session;
 		/// <summary>
 		/// Counts how often each row hash has been seen over the reader's whole lifetime, so
@@ -53,8 +59,8 @@
 				}
 
 				session = connection;
-				// A supplied collection is used as is, so the Position values set below are
-				// written into the caller's own definitions.
+				// A supplied collection is used as is, so binding also writes Position into the
+				// caller's own definitions. This reader itself reads by its own ordinals.
 				columns = columnsinfo;
 				if (columns == null)
 				{
@@ -63,58 +69,12 @@
 				dataReader = reader;
 				schemaTable = dataReader.GetSchemaTable();
 
-				foreach (global::System.Data.DataRow datarow in schemaTable.Rows)
-				{
-					ColumnDefinition drinfo = null;
-					string name = (string)datarow["ColumnName"];
-					if (connection.ProviderKind == ProviderKind.MsJetProvider) name = SqlNode.UnescapeHex(name);
-
-					if (GetColumns().Contains(name))
-					{
-						drinfo = GetColumns()[name];
-					}
-					else if (columnsinfo != null)
-					{
-						// The scan does not stop at a match, so when several definitions qualify
-						// the last one wins.
-						foreach (ColumnDefinition drinfo1 in GetColumns())
-						{
-							// PostgreSQL truncates identifiers to 63 characters, so a returned
-							// name of exactly that length is matched as a prefix of the selected
-							// name.
-							if (drinfo1.Name.StartsWith(name) && connection.ProviderKind == ProviderKind.PostgreSqlProvider && name.Length == 63)
-							{
-								drinfo = drinfo1;
-							}
-							else if (NameComparer.A(drinfo1.Alias, name))
-							{
-								drinfo = drinfo1;
-							}
-						}
-						if (drinfo == null)
-						{
-							throw new StorageException("Database returned column \"{0}\" ({1}) which was not part of the select.", new object[] { name, name.Length });
-						}
-					}
-					else
-					{
-						// Without a select list each schema column becomes a new definition; this
-						// is the only branch that grows the collection.
-						drinfo = new ColumnDefinition();
-						drinfo.Name = name;
-						drinfo.Table = ConstantValue.A((global::System.Type)datarow["DataType"]);
-						GetColumns().Add(drinfo);
-					}
-					drinfo.Position = (int)datarow["ColumnOrdinal"];
-					// These dialects report ordinals starting at one, so they are shifted down to
-					// the zero-based index GetValue expects. Npgsql 4 (the one served here) counts
-					// from zero, unlike the Npgsql this was written for, so it is no longer shifted.
-					if (connection.Dialect == DatabaseProvider.MySqlDatabaseProvider) drinfo.Position = drinfo.Position - 1;
-				}
+				BindColumns(columnsinfo != null);
 
 				// Catches a select list that does not line up with the schema, for example five
-				// selected definitions against four returned columns.
-				if (GetColumns().Count != schemaTable.Rows.Count)
+				// selected definitions against four returned columns, or a definition that was
+				// left without a column of its own although the totals agree.
+				if (GetColumns().Count != schemaTable.Rows.Count || ordinals.Count != GetColumns().Count)
 				{
 					throw new StorageException("selected columns do not match with columns in datareader");
 				}
@@ -133,6 +93,120 @@
 			return columns;
 		}
 
+		#region Column binding
+
+		private void BindColumns(bool hasSelectList)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			foreach (global::System.Data.DataRow datarow in schemaTable.Rows)
+			{
+				int seen;
+				occurrences.TryGetValue(GetReturnedName(datarow), out seen);
+				occurrences[GetReturnedName(datarow)] = seen + 1;
+			}
+
+			List<global::System.Data.DataRow> repeated = new List<global::System.Data.DataRow>();
+			foreach (global::System.Data.DataRow datarow in schemaTable.Rows)
+			{
+				string name = GetReturnedName(datarow);
+				bool isRepeated = occurrences[name] > 1;
+				List<ColumnDefinition> candidates = FindCandidates(name, hasSelectList, isRepeated);
+				if (candidates.Count == 0)
+				{
+					if (hasSelectList)
+					{
+						throw new StorageException("Database returned column \"{0}\" ({1}) which was not part of the select.", new object[] { name, name.Length });
+					}
+					// Without a select list each schema column becomes a new definition; this
+					// is the only branch that grows the collection.
+					ColumnDefinition drinfo = new ColumnDefinition();
+					drinfo.Name = name;
+					drinfo.Table = ConstantValue.A((global::System.Type)datarow["DataType"]);
+					GetColumns().Add(drinfo);
+					Bind(drinfo, datarow);
+				}
+				else if (isRepeated)
+				{
+					repeated.Add(datarow);
+				}
+				else
+				{
+					// When several definitions qualify for a single column the last one wins.
+					Bind(candidates[candidates.Count - 1], datarow);
+				}
+			}
+
+			// Columns that share a name are told apart by order only, so they take the
+			// definitions still free in select-list order. A column that finds none stays
+			// unbound and is caught by the check in the constructor.
+			foreach (global::System.Data.DataRow datarow in repeated)
+			{
+				foreach (ColumnDefinition candidate in FindCandidates(GetReturnedName(datarow), hasSelectList, true))
+				{
+					if (!ordinals.ContainsKey(candidate))
+					{
+						Bind(candidate, datarow);
+						break;
+					}
+				}
+			}
+		}
+
+		private string GetReturnedName(global::System.Data.DataRow datarow)
+		{
+			string name = (string)datarow["ColumnName"];
+			if (session.ProviderKind == ProviderKind.MsJetProvider) name = SqlNode.UnescapeHex(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Lists the definitions a returned name can stand for, in select-list order.
+		/// </summary>
+		private List<ColumnDefinition> FindCandidates(string name, bool hasSelectList, bool isRepeated)
+		{
+			List<ColumnDefinition> candidates = new List<ColumnDefinition>();
+			ColumnDefinition exact = GetColumns().Contains(name) ? GetColumns()[name] : null;
+			if (!hasSelectList || (exact != null && !isRepeated))
+			{
+				if (exact != null) candidates.Add(exact);
+				return candidates;
+			}
+
+			foreach (ColumnDefinition drinfo in GetColumns())
+			{
+				// PostgreSQL truncates identifiers to 63 characters, so a returned name of
+				// exactly that length is matched as a prefix of the selected name.
+				if (object.ReferenceEquals(drinfo, exact)
+					|| (drinfo.Name.StartsWith(name) && session.ProviderKind == ProviderKind.PostgreSqlProvider && name.Length == 63)
+					|| NameComparer.A(drinfo.Alias, name))
+				{
+					candidates.Add(drinfo);
+				}
+			}
+			return candidates;
+		}
+
+		private void Bind(ColumnDefinition drinfo, global::System.Data.DataRow datarow)
+		{
+			int ordinal = (int)datarow["ColumnOrdinal"];
+			// MySQL reports ordinals starting at one, so they are shifted down to the zero-based
+			// index GetValue expects. Npgsql 4 (the one served here) counts from zero, unlike the
+			// Npgsql this was written for, so it is no longer shifted.
+			if (session.Dialect == DatabaseProvider.MySqlDatabaseProvider) ordinal = ordinal - 1;
+			ordinals[drinfo] = ordinal;
+			drinfo.Position = ordinal;
+		}
+
+		private int GetOrdinal(ColumnDefinition drinfo)
+		{
+			int ordinal;
+			// A definition added to the collection after construction has no binding, so only its
+			// own Position can tell where to read.
+			return ordinals.TryGetValue(drinfo, out ordinal) ? ordinal : drinfo.Position;
+		}
+
+		#endregion
+
 		public bool Advance()
 		{
 			// Clearing the cached key makes the synthetic key get computed again for the new row.
@@ -213,7 +287,7 @@
 				foreach (ColumnDefinition drinfo1 in GetColumns())
 				{
 					num ^= drinfo1.Name.GetHashCode();
-					object val = ConstantValue.A(dataReader.GetValue(drinfo1.Position), drinfo1.Table, (IFormatProvider)null);
+					object val = ConstantValue.A(dataReader.GetValue(GetOrdinal(drinfo1)), drinfo1.Table, (IFormatProvider)null);
 					if (val != null)
 					{
 						num ^= val.GetHashCode();
@@ -250,7 +324,7 @@
 								// the inner value is taken or null is used.
 								if (column.Table == ColumnDataType.NumberType && session.Dialect == DatabaseProvider.OracleDatabaseProvider)
 								{
-									boxed = dataReader.GetType().GetMethod(StringTable.GetText144()).Invoke(dataReader, new object[] { column.Position });
+									boxed = dataReader.GetType().GetMethod(StringTable.GetText144()).Invoke(dataReader, new object[] { GetOrdinal(column) });
 									boxed = boxed.GetType().GetMethod(StringTable.GetText145()).Invoke(null, new object[] { boxed, 28 });
 									if (!(bool)boxed.GetType().GetProperty(StringTable.GetText146()).GetValue(boxed, null))
 									{
@@ -258,7 +332,7 @@
 									}
 									else boxed = null;
 								}
-								else boxed = dataReader.GetValue(column.Position);
+								else boxed = dataReader.GetValue(GetOrdinal(column));
 							}
 							catch (Exception ex)
 							{
@@ -266,7 +340,7 @@
 								// falls back to a plain GetValue; any other exception is rethrown.
 								if (ex.GetType().Name == StringTable.GetText148())
 								{
-									boxed = dataReader.GetValue(column.Position);
+									boxed = dataReader.GetValue(GetOrdinal(column));
 								}
 								else
 								{
@@ -422,6 +496,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells definitions apart by reference, so two that look alike keep separate ordinals.
+		/// </summary>
+		private class DefinitionIdentityComparer : IEqualityComparer<ColumnDefinition>
+		{
+			public bool Equals(ColumnDefinition x, ColumnDefinition y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ColumnDefinition obj)
+			{
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
